Timed invulnerability ends without any notice. The effect object stays steadily on until the countdown runs out, then vanishes in the same frame the protection does, so the player cannot judge when to start avoiding obstacles again.

The effect should blink during the last moments of the protection, faster as the end approaches, so the player has time to react. By default this covers the final second and a half, but a short grant should stay steady for at least its first half. Designers need to tune or switch off the warning in the Inspector. How long the protection lasts must not change.

Timed invulnerability has two visible states today. `setLimitedInvulnerability` sets `invulnerable2`, stores the duration in `invulnerable2TimeLeft` and activates `invulnerableFXobj`. Update subtracts `Time.deltaTime`, and once the remaining time is below zero it clears the flag and deactivates the object. Nothing happens in between, so the effect looks the same with four seconds left as with a tenth of a second left.

That matters because of what hangs on the flag. `PlayerHealth` checks `invulnerable2` among its conditions before it lets a hit count, so the frame in which the effect disappears is also the first in which a hit can hurt. A player steering straight through obstacles under protection learns that it has ended only when it is already too late to turn away. The information needed for a warning is already here, in the remaining time; it just never reaches the screen.

I want to use the effect object itself as the warning and not add a second one. Every scene that shows the protection already has `invulnerableFXobj` assigned, so blinking it needs no new asset and no scene work. A separate warning object or an animator trigger would look richer, but it would do nothing until somebody wired it up. Switching with `SetActive` is also how this class already shows and hides the effect, so the blink speaks the same language.

The blink should speed up, because an even rhythm says that the end is near but not how near. I keep a small countdown to the next switch. Each time it runs out, the object flips and the next gap is interpolated between `invulnerableBlinkFast` and `invulnerableBlinkSlow` by the share of the warning still left. Deriving on and off straight from the remaining time with a modulo would save that variable, but with a changing gap the phase would jump around, and the pattern could stutter. A countdown gives clean gaps whatever the frame rate, give or take a frame.

The length of the warning has to respect short grants. With a fixed 1.5 seconds, a grant of one second would blink from its very first frame, and the player would never see the steady state that gives the blinking its meaning. So the length is settled when the protection is granted, as the smaller of `invulnerableWarningTime` and half the granted time. `eventButton` passes its own `invulnerabilityTime`, which is probably set per scene, so I cannot assume that it is always comfortably long.

Take a grant of 5 seconds. Under the present lines the object is on for the full 5 seconds and then goes off. Under the new ones the warning length is the smaller of 1.5 and 2.5, so 1.5. The object is steady for about 3.5 seconds, then switches off at once, and the next gap is close to 0.3 seconds. A switch that falls when 0.75 seconds are left chooses a gap of 0.2, and near zero the gap approaches 0.1. The protection still ends when the remaining time drops below zero, just as before.

A grant of 2 seconds shows the cap at work. Half of it is 1 second, which is less than 1.5, so the effect is steady for the first second and blinks for the last one. Today it would simply be on for 2 seconds. In both cases `invulnerable2` is true for exactly as long as it is now, because the blinking only reads the remaining time and never writes it.

Renewing the protection in the middle of a blink needs care. If the second grant arrives while the object happens to be off, it must come back on and stay on. The existing `SetActive(true)` already handles the first part. For the second, the new call recomputes the warning length and resets the switch countdown, so no leftover gap from the earlier grant delays the first blink of the new one. When the countdown ends, the object is deactivated regardless of the phase it was in, so a blink can never leave the effect on after the protection is gone.

`invulnerable2` and its remaining time are public, so something could set them directly without going through the method. In that case the effect object is not switched on today, and a blink at the end would make it appear out of nowhere. Because the warning length is set only by a grant and goes back to zero on expiry, a directly set flag gets no blinking after that. The same rule covers designers who want the old look: an `invulnerableWarningTime` of zero or below gives a length that the remaining time never falls under, so the blink returns early. It also means that the division by the warning length is only reached when that length is positive.

The gaps themselves can be entered badly. A gap of zero would flip the object every frame, which is a flicker and not a signal, so `OnValidate` keeps the fast gap at 0.02 seconds or more and the slow gap no shorter than the fast one. That only guards values entered in the editor; a script that assigns the fields at run time is trusted to pass sensible ones.

One side effect is worth checking in the scenes. Activating an object again runs its enable logic, so a particle system or sound on the effect that plays on awake would restart with every blink. For a plain mesh or sprite this is invisible. Toggling renderers would avoid it, but it would miss lights and particles that are not renderers, and it would need a component search, so I stay with `SetActive`; wherever the restart looks wrong, the warning time can be set to zero.

A test should pin down the behaviour and not the exact frames. With a 5 second grant the object should be active at 3 seconds, inactive just after 3.5, switch several times before the end, and be inactive once `invulnerable2` is false. A 2 second grant should still be steady just before its first second is up. A renewal during an inactive phase should bring the object back at once and keep it steady. With a warning time of zero it should never switch before expiry, and the moment of expiry should be the same in every case.

@@ -4,7 +4,8 @@
  * stopCar set m_collision and heavy drag. Update then disables driving on the Player's
  * carGameController once and, after timeUntilCinematic seconds, freezes the car and fires a random
  * crash trigger. A separate countdown ends the timed invulnerability set by
- * setLimitedInvulnerability.
+ * setLimitedInvulnerability, and blinks its effect object faster and faster over the last
+ * invulnerableWarningTime seconds.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
         public bool invulnerable2;
         public float invulnerable2TimeLeft;
         public GameObject invulnerableFXobj;
+        // Length in seconds of the closing stretch of timed invulnerability in which the effect
+        // object blinks as a warning. 0 or below keeps it steadily on until the end.
+        public float invulnerableWarningTime = 1.5f;
+        // Seconds between two switches of the effect object, at the start and at the end of the
+        // warning.
+        public float invulnerableBlinkSlow = 0.3f;
+        public float invulnerableBlinkFast = 0.1f;
         public bool boosting;
         private bool animationEnabled = true;
 
@@ -51,12 +59,17 @@
         }
 
         /// <summary>
-        /// Invulnerability lasts the given number of seconds, counted down in Update, and its
-        /// effect object is shown until then.
+        /// Invulnerability lasts the given number of seconds, counted down in Update. Its effect
+        /// object is shown at once and blinks shortly before the end. A new call starts over with
+        /// a steady effect.
         /// </summary>
         public void setLimitedInvulnerability(float time){
             invulnerable2 = true;
             invulnerable2TimeLeft = time;
+            // A short grant keeps at least its first half steady, so that the blinking still
+            // stands out as a change.
+            invulnerableWarningLength = Mathf.Min(invulnerableWarningTime, time * 0.5f);
+            invulnerableBlinkTimeLeft = 0.0f;
             if(invulnerableFXobj != null)invulnerableFXobj.SetActive(true);
         }
 
@@ -94,6 +107,33 @@
             }
         }
 
+        // Switches the effect object on and off during the warning. The gap between two switches
+        // shrinks from invulnerableBlinkSlow to invulnerableBlinkFast as the time runs out.
+        void blinkInvulnerableFX()
+        {
+            // A warning length of 0 or below always returns here, because Update calls this only
+            // while the time left is not negative.
+            if(invulnerableFXobj == null || invulnerable2TimeLeft >= invulnerableWarningLength){
+                return;
+            }
+
+            invulnerableBlinkTimeLeft -= Time.deltaTime;
+            if(invulnerableBlinkTimeLeft <= 0.0f){
+                invulnerableFXobj.SetActive(!invulnerableFXobj.activeSelf);
+                // 1 at the start of the warning, 0 when the invulnerability ends.
+                float remaining = invulnerable2TimeLeft / invulnerableWarningLength;
+                invulnerableBlinkTimeLeft = Mathf.Lerp(invulnerableBlinkFast, invulnerableBlinkSlow, remaining);
+            }
+        }
+
+        // Runs in the editor when a value changes in the Inspector. A gap of 0 would switch the
+        // effect object every frame, and a slow gap below the fast one would reverse the warning.
+        void OnValidate()
+        {
+            invulnerableBlinkFast = Mathf.Max(0.02f, invulnerableBlinkFast);
+            invulnerableBlinkSlow = Mathf.Max(invulnerableBlinkFast, invulnerableBlinkSlow);
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -116,6 +156,11 @@
         public string[] crashAnimTrigger;
         bool __cinematicExec;
 
+        // Warning length of the running grant, 0 while there is none, and the seconds left until
+        // the effect object switches next.
+        float invulnerableWarningLength;
+        float invulnerableBlinkTimeLeft;
+
         public Animator CurvedAnimator;
         // Update is called once per frame
         void Update()
@@ -125,7 +170,12 @@
                 invulnerable2TimeLeft -= Time.deltaTime;
                 if(invulnerable2TimeLeft < 0.0f){
                     invulnerable2 = false;
+                    invulnerableWarningLength = 0.0f;
+                    // Whatever phase the blinking was in, the effect object ends switched off.
                     if(invulnerableFXobj != null)invulnerableFXobj.SetActive(false);
+                }
+                else{
+                    blinkInvulnerableFX();
                 }
             }
 
